Fades do not reliably run or end where their names say. Fading in the children of an object brings each sprite to full alpha and then takes it back to zero. Fading in a widget whose previous fade has finished, or which is still pulsing, can leave it invisible, and a repeated timed fade-out has the same trouble. Each call that starts a fade, pulses included, should take over from any color tween already on the object and run from its beginning, and every fade-in should finish fully visible. Colors, durations and looping stay the same.

The clearest fault is in the GameObject overload of FadeIn. It puts a TweenColorFade on each child sprite, sets alpha from 0 to 1, and plays it Once over 0.2 seconds. TweenColorFade goes from its start color to its end color in the first half of the duration and returns in the second. The comment in that loop already admits the result: alpha is 1 at 0.1 s and 0 again at 0.2 s. A method called FadeIn therefore finishes with the sprite hidden.

The widget overloads have a quieter problem with the same effect. FadeIn(UIWidget) and the timed FadeOut look for an existing TweenColor and add one only when there is none. When they find one, they overwrite from, to, style and duration and do nothing else. The position the tween has reached, and whether it is still switched on, are carried over from its previous run. NGUI disables a Once tween when it completes, so a finished tween with new colors just sits there.

Take a widget that gets FadeOut(widget, 1f) and is later asked to FadeIn. After the first call finishes, alpha is 0 and the tween is off. Under the present lines FadeIn finds that tween, sets from alpha 0 to alpha 1 and 0.2 seconds, and never turns it on, so alpha stays at 0. With a new component the same call starts at alpha 0, is about halfway at 0.1 s, and stops at 1 after 0.2 s.

There is a second way for FadeIn(UIWidget) to go wrong. TweenColorFade derives from TweenColor, so the lookup also matches a pulse left by the looping FadeOut. The pulse is turned into a Once tween with alpha 0 and 1, but it keeps its there-and-back shape, so it finishes on its from color, which is alpha 0. The fade-in then ends invisible for the same reason as the group version, only with a different history behind it.

All of this comes from reusing a component whose type and progress belong to another fade. The looping FadeOut(UIWidget) already avoids that by removing the old TweenColorFade and adding a new one, and I want that to be the rule for every call that starts a fade. A private generic helper, AddNewTween, clears the color tweens from the object and returns a new component of the type asked for. The widget methods then set the same colors, style and duration on it as they do now.

The other obvious route is to keep the component and rewind it. UITweener has a method for that, but its name differs between NGUI releases, and I would rather not tie this class to one of them. Rewinding also does nothing about the wrong type: a TweenColorFade sent back to its start still ends on its from color. Replacement solves both problems using calls the class already makes, at the cost of one component allocation per fade, which is small for effects started by interface events.

How the old tweens go away needs some care. A leftover TweenColorFade has to be gone immediately, because the widget version of DelFadeOut fetches a single component of that type. If a dying pulse were still attached, two FadeOut calls followed by a DelFadeOut in one frame could remove the dead one and leave the live one looping. DestroyImmediate, which the looping FadeOut uses today, rules that out.

A plain TweenColor is a different case. The timed FadeOut returns its tween, and TreasureStrength keeps the returned value, probably to attach a finish handler. If such a handler starts another fade on the same widget, destroying the tween on the spot would pull it out from under NGUI while it is still running its own update. So the helper switches a plain tween off, which stops it writing the color, and lets Destroy take it at the end of the frame. Calling the helper twice in a frame only asks for the same removal again, which is harmless.

The group FadeIn can then hand each sprite to FadeIn(UIWidget) in place of its own copy of the setup. A sprite with RGB 0.8, 0.8, 0.8 reaches alpha 1 at 0.1 s today and is back to 0 at 0.2 s; afterwards it reaches 1 at 0.2 s and stays there, with its RGB untouched. Children without a UISprite are still skipped. Whether label children should fade in too is a separate question, and I leave it alone.

The group FadeOut has the reuse problem in a different form. It looks up a TweenColorFade and keeps whatever it finds, including one that an earlier group FadeIn ran Once and NGUI then switched off. Setting Loop on a disabled tween does not start it, so those children would not pulse. Passing the sprite and the label to FadeOut(UIWidget) gives the same alpha 1 to 0, Loop and two seconds, on a component that really runs.

A child with both a sprite and a label needs its order preserved. At present both blocks share one TweenColorFade and the label block runs second, so the label's RGB wins. With delegation, the sprite's pulse is created first and then immediately replaced by the label's, which again leaves one TweenColorFade carrying the label's color. That briefly creates a component nobody needs, but it keeps the two blocks simple and the result the same.

Some differences will be noticeable. A second group FadeOut restarts the pulse at full alpha where it used to carry on in phase, as the widget version already does. A fade that interrupts another starts at its own first alpha, so cutting off a half-finished fade-out with FadeIn jumps to 0 before rising. Starting from the current alpha would be smoother, but it would also make a first FadeIn on a fully visible widget do nothing, so I keep the fixed ends.

A pulse also removes any plain TweenColor on the object now, where before the two could run side by side and fight over the same color. It still has to be checked whether any prefab carries its own TweenColor with settings or handlers that a screen relies on after a fade, because those would go with it. Public signatures do not change, the timed FadeOut still returns the tween it has just set up, and a first call on a clean widget behaves as it does today.

Tests should pin down final states and repeats. FadeIn after a completed timed FadeOut, and FadeIn on a pulsing widget, must both end at alpha 1. A second timed FadeOut must run again and end at 0. A group FadeIn must leave its sprites at 1 once 0.2 seconds have passed, and a group FadeOut after it must pulse. A child with a sprite and a label must hold exactly one TweenColorFade with the label's RGB, and starting a fade from a finish handler must raise no error.

@@ -3,8 +3,9 @@
  * target objects. The FadeOut and DelFadeOut methods without a time use TweenColorFade. That tween
  * runs from "from" to "to" over the first half of its duration and back over the second, so a
  * two-second Loop pulses alpha from 1 to 0 and back every two seconds. The other FadeIn and
- * FadeOut overloads set single-run tweens. The GameObject overloads only affect direct children,
- * never deeper descendants.
+ * FadeOut overloads set single-run tweens that stop at their end alpha. Every call that starts a
+ * fade replaces the color tweens already on the object, so the new fade runs from its beginning.
+ * The GameObject overloads only affect direct children, never deeper descendants.
  */
 using System;
 using UnityEngine;
@@ -27,16 +28,36 @@
             return uiEffectHelper;
         }
 
+        /// <summary>
+        /// Takes every color tween off the object and adds a new T, which runs from its beginning.
+        /// </summary>
+        private T AddNewTween<T>(GameObject obj) where T : TweenColor
+        {
+            // TweenColorFade derives from TweenColor, so this finds both kinds.
+            TweenColor[] olds = obj.GetComponents<TweenColor>();
+            for (int i = 0; i < olds.Length; i++)
+            {
+                olds[i].enabled = false;
+                if (olds[i] is TweenColorFade)
+                {
+                    // Removed at once, because DelFadeOut looks up a single TweenColorFade and
+                    // has to find the new one.
+                    UnityEngine.Object.DestroyImmediate(olds[i]);
+                }
+                else
+                {
+                    // A single-run tween may be calling its finish handler right now, so it is
+                    // only switched off here and goes at the end of the frame.
+                    UnityEngine.Object.Destroy(olds[i]);
+                }
+            }
+
+            return obj.AddComponent<T>();
+        }
+
         public void FadeOut(UIWidget widget)
         {
-            TweenColorFade af = widget.gameObject.GetComponent<TweenColorFade>();
-            if (af != null)
-            {
-                // Removed at once so that the new component added next is the only fade on the
-                // object.
-                UnityEngine.Object.DestroyImmediate(af);
-            }
-            af = widget.gameObject.AddComponent<TweenColorFade>();
+            TweenColorFade af = AddNewTween<TweenColorFade>(widget.gameObject);
             // The colors keep the widget's RGB as it is at call time and change only the alpha.
             af.from = new Color(widget.color.r, widget.color.g, widget.color.b, 1);
             af.to = new Color(widget.color.r, widget.color.g, widget.color.b, 0);
@@ -56,13 +77,7 @@
 
         public void FadeIn(UIWidget widget)
         {
-            // GetComponent<TweenColor> also matches a TweenColorFade, because that class derives
-            // from TweenColor, so a fade left by FadeOut is reused and reset here.
-            TweenColor af = widget.gameObject.GetComponent<TweenColor>();
-            if (af == null)
-            {
-                af = widget.gameObject.AddComponent<TweenColor>();
-            }
+            TweenColor af = AddNewTween<TweenColor>(widget.gameObject);
 
             af.from = new Color(widget.color.r, widget.color.g, widget.color.b, 0);
             af.to = new Color(widget.color.r, widget.color.g, widget.color.b, 1);
@@ -72,12 +87,7 @@
 
         public TweenColor FadeOut(UIWidget widget, float fTime)
         {
-            TweenColor af = widget.gameObject.GetComponent<TweenColor>();
-            
-            if (af == null)
-            {
-                af = widget.gameObject.AddComponent<TweenColor>();
-            }
+            TweenColor af = AddNewTween<TweenColor>(widget.gameObject);
 
             af.from = new Color(widget.color.r, widget.color.g, widget.color.b, 1);
             af.to = new Color(widget.color.r, widget.color.g, widget.color.b, 0);
@@ -101,18 +111,8 @@
                     continue;
                 }
 
-                TweenColorFade af = temper.GetComponent<TweenColorFade>();
-                if (af == null)
-                {
-                    af = temper.gameObject.AddComponent<TweenColorFade>();
-                }
-
-                af.from = new Color(s.color.r, s.color.g, s.color.b, 0);
-                af.to = new Color(s.color.r, s.color.g, s.color.b, 1);
-                // With TweenColorFade set to Once, alpha goes from 0 to 1 by 0.1 s and back to 0
-                // at 0.2 s.
-                af.style = UITweener.Style.Once;
-                af.duration = 0.2f;
+                // The widget overload uses a plain TweenColor, so the sprite stays at alpha 1.
+                FadeIn(s);
             }
         }
 
@@ -125,34 +125,15 @@
                 UISprite s = temper.GetComponent<UISprite>();
                 if (s != null)
                 {
-
-                    TweenColorFade af = temper.GetComponent<TweenColorFade>();
-                    if (af == null)
-                    {
-                        af = temper.gameObject.AddComponent<TweenColorFade>();
-                    }
-
-                    af.from = new Color(s.color.r, s.color.g, s.color.b, 1);
-                    af.to = new Color(s.color.r, s.color.g, s.color.b, 0);
-                    af.style = UITweener.Style.Loop;
-                    af.duration = 2;
+                    FadeOut(s);
                 }
 
-                // A child with both a sprite and a label shares one TweenColorFade; this block
-                // runs last, so the label's color sets "from" and "to".
+                // A child with both a sprite and a label ends up with one TweenColorFade; this
+                // block runs last, so the label's fade replaces the sprite's.
                 UILabel l = temper.GetComponent<UILabel>();
                 if(l != null)
                 {
-                    TweenColorFade af = temper.GetComponent<TweenColorFade>();
-                    if (af == null)
-                    {
-                        af = temper.gameObject.AddComponent<TweenColorFade>();
-                    }
-
-                    af.from = new Color(l.color.r, l.color.g, l.color.b, 1);
-                    af.to = new Color(l.color.r, l.color.g, l.color.b, 0);
-                    af.style = UITweener.Style.Loop;
-                    af.duration = 2;
+                    FadeOut(l);
                 }
             }
         }
